Some valid raw .bin firmware images cannot be encrypted because of the bytes they happen to start with. An image whose first byte is the letter S is taken for S-record text. An image that opens with a line break is turned away as having no content. Raw .bin images should be recognised as raw whatever their leading bytes are. A .bin file that really holds S-record text must still be read as S-records, empty or blank files must still be refused with the same message, and the .srec, .s19 and .mot extensions must behave as they do now.

GetFileFormat uses the extension only to decide whether a file is accepted, and takes the format from the first line of text. Its own comment states the consequence: a .bin file whose first line starts with 'S' is read as SREC. That rule is reasonable for text files, but a .bin file normally holds arbitrary bytes, and there the first line is simply whatever comes before the first byte that looks like a line break.

Two different failures follow from this. In the first, the image begins with byte 0x53, which is the letter S. Nothing about that byte makes the file S-record text, yet one character settles the question, and the image goes to the S-record side instead of being converted. The reader there probably rejects it with a complaint about a malformed record, which tells the user nothing useful about a perfectly good image.

In the second, the image begins with 0x0A or 0x0D. ReadLine then returns an empty string, string.IsNullOrWhiteSpace is true, and the method answers FILE_FORMAT_UNSET with "The input file has no content." The file may be many kilobytes long. According to the comment on EncryptFirmwareFile, that result becomes an exception, so the user is told that a full image is empty and has no way round it short of changing the image.

Take the bytes 53 00 01 20 in a .bin file. Today the first line starts with 'S', so the answer is SREC. With the stricter test the line has four characters, fewer than the ten that the shortest record needs, so the answer is RAW. Now take 0A 00 20 41. Today the first line is empty and the file is refused. If I read on past the blank line, the next one holds a NUL character, which is not white space, and does not open with a record, so the answer is again RAW.

The simplest cure would be to declare every .bin file raw. I reject it because the present comment makes clear that S-record text under a .bin name is accepted on purpose. Someone who relies on that would get their text encrypted as though it were the image itself, with no error at all. The content still has to be consulted; it just needs better evidence than a single letter.

The evidence I want is the opening of an actual record: 'S', a type digit, and then hex digits. The shortest record has two digits for the count, four for the address and two for the checksum, ten characters in all, as in S9030000FC. Checking exactly those ten characters makes an accidental match in binary data very unlikely, while every properly formed record passes. Uri.IsHexDigit covers the digits in either case and needs no new import, since System is already in use.

I deliberately stop short of validating the whole line. If the check also compared the count with the line length or verified the checksum, a slightly damaged S-record file named .bin would quietly become RAW and be encrypted as text. With the looser test a record that is damaged further along is still reported as SREC, so whatever checking the S-record reader does still gets its chance. Text trailing after a record does not matter either, for the same reason.

Leading blank lines need some care. Skipping them lets me find the first line that says something, but if that line is a record, the file is S-record text with a blank first line. Such a file is refused today, and I keep refusing it with the same message rather than start sending it to a reader whose tolerance for blank lines I would have to check first. Only when the first meaningful line is not a record does a blank opening stop being a reason for refusal.

A file with no meaningful line at all, either empty or made up purely of white space, also keeps its refusal. A .bin consisting only of spaces and line breaks is not a plausible firmware image, and accepting it would be a change nobody needs. This also means I do not have to look at the file length: running out of lines is the one condition that covers both cases.

The new rule applies only to .bin. For .srec, .s19 and .mot the extension already says the content is meant to be text, and a file there that starts with 'S' but has a broken first record should go on being treated as SREC so that the fault surfaces. So the .bin case branches off right after the StreamReader is opened, still inside the try block, and the other extensions go on with the same first-line check as before. Staying with StreamReader also means a byte order mark in front of S-record text is handled as it is today. The extension has been lower-cased by then, so the comparison with ".bin" is enough for upper-case names.

The wording of the refusal is now needed in two places, so I keep it in one constant, and likewise ".bin", which appears both in the list of accepted extensions and in the branch. The comments have to follow as well: the one in front of the try block would be plainly false, and the file header, the summary of GetFileFormat and the remark on EncryptFirmwareFile about where the format comes from should mention the distinction. No public signature changes.

Tests should go through GetFileFormat with small temporary .bin files. The two byte sequences above should give RAW with failureText null. A .bin holding S9030000FC should give SREC, also with spaces in front of it. An empty .bin, one with only line breaks, and one with a blank line before that record should each give FILE_FORMAT_UNSET and the existing message. Finally, an .s19 file whose only line is a truncated record such as S1 should still be SREC, which pins down that the stricter test stays confined to .bin.

@@ -1,6 +1,7 @@
 /*
  * Turns a firmware image into an encrypted output file. EncryptFirmwareFile checks the input with
- * GetFileFormat. A raw binary is first converted to S-record text with 32 data bytes per line, so
+ * GetFileFormat, which takes a .bin file for S-record text only when it opens with an actual
+ * record. A raw binary is first converted to S-record text with 32 data bytes per line, so
  * both kinds of input reach EncryptSRecordStreamToFile. That method parses the hex key, builds a
  * manifest from the same settings and hands both to an SRecordStream, which writes the output.
  * CreateManifest is public and can also be called on its own.
@@ -19,15 +20,24 @@
 {
     public static class FirmwareEncryptionUtils
     {
+        private const string BinExtension = ".bin";
+
+        private const string NoContentText = "The input file has no content.";
+
+        // 'S', the type digit, then two hex digits of count, four of address and two of checksum,
+        // as in "S9030000FC".
+        private const int ShortestRecordLength = 10;
+
         /// <summary>
         /// Checks run in order: blank name, missing file, missing or unsupported extension, then
         /// content. The first failure sets failureText and returns FILE_FORMAT_UNSET, while a
-        /// result of RAW or SREC always comes with failureText null.
+        /// result of RAW or SREC always comes with failureText null. The content check is stricter
+        /// for .bin files, because the first bytes of a raw image can be anything.
         /// </summary>
         public static ManifestRecord.FileFormat GetFileFormat(string fileName, out string failureText)
         {
 
-            string[] exentions = { ".srec", ".s19", ".mot", ".bin", };
+            string[] exentions = { ".srec", ".s19", ".mot", BinExtension, };
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 failureText = "A valid file name must be present.";
@@ -53,17 +63,22 @@
                 failureText = "The file does not contain a valid extension.  Valid extensions are .srec, .s19, .mot, and .bin.";
                 return ManifestRecord.FileFormat.FILE_FORMAT_UNSET;
             }
-            // The extension only decides whether the file is accepted. The format itself comes
-            // from the first line, so a .bin file whose first line starts with 'S' is read as
-            // SREC. Any exception while reading is returned in failureText rather than thrown.
+            // The format comes from the content. For the text extensions a first line starting
+            // with 'S' is enough for SREC, while a .bin file has to open with an actual record.
+            // Any exception while reading is returned in failureText rather than thrown.
             try
             {
                 using (var stream = new StreamReader(fileName))
                 {
+                    if (extensionName == BinExtension)
+                    {
+                        return GetBinFileFormat(stream, out failureText);
+                    }
+
                     var content = stream.ReadLine();
                     if (string.IsNullOrWhiteSpace(content))
                     {
-                        failureText = "The input file has no content.";
+                        failureText = NoContentText;
                         return ManifestRecord.FileFormat.FILE_FORMAT_UNSET;
                     }
 
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// Only FILE_FORMAT_UNSET becomes an exception, with GetFileFormat's reason in the message.
-        /// The format is taken from the file itself, while the manifest still records
+        /// The format is the one GetFileFormat finds, so a .bin image that merely begins with 'S'
+        /// is handled like any other raw binary, while the manifest still records
         /// settingsModel.FileFormat.
         /// </summary>
         public static void EncryptFirmwareFile(SettingsModel settingsModel)
@@ -111,6 +127,54 @@
                         throw new InvalidOperationException("Unable to Encrypt File -- " + failureText);
                     }
             }
+        }
+
+        /// <summary>
+        /// A raw image may begin with line break bytes, so blank lines are skipped to find the
+        /// first line that tells something about the content. A file with only blank lines has no
+        /// content, and S-record text after a blank first line is refused as for the other
+        /// extensions.
+        /// </summary>
+        private static ManifestRecord.FileFormat GetBinFileFormat(StreamReader stream, out string failureText)
+        {
+            var firstLine = stream.ReadLine();
+            var content = firstLine;
+            while (content != null && string.IsNullOrWhiteSpace(content))
+            {
+                content = stream.ReadLine();
+            }
+
+            var isSRecord = content != null && StartsWithSRecord(content);
+            if (content == null || (isSRecord && string.IsNullOrWhiteSpace(firstLine)))
+            {
+                failureText = NoContentText;
+                return ManifestRecord.FileFormat.FILE_FORMAT_UNSET;
+            }
+
+            failureText = null;
+            return isSRecord ? ManifestRecord.FileFormat.SREC : ManifestRecord.FileFormat.RAW;
+        }
+
+        /// <summary>
+        /// Only the opening characters are checked, not the length or the checksum. A record that
+        /// is damaged further along therefore still counts as S-record text.
+        /// </summary>
+        private static bool StartsWithSRecord(string line)
+        {
+            var record = line.TrimStart(new char[0]);
+            if (record.Length < ShortestRecordLength || record[0] != 'S' || record[1] < '0' || record[1] > '9')
+            {
+                return false;
+            }
+
+            for (var index = 2; index < ShortestRecordLength; index++)
+            {
+                if (!Uri.IsHexDigit(record[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void EncryptSRecordFirmware(SettingsModel settingsModel)
